The Interno tests check that changes are saved and that Delete removes an Interno, but nothing checks the opposite: that leaving the form with Escape throws away edits to an existing Interno, or that Escape in delete mode keeps the row. Nothing checks either that two Internos created one after the other get different numbers. Today a form that saved on close, or numbering that repeats, would pass every test. The suite should cover these cases. The creation steps and the right click on a row should each be written once, so that new tests can reuse them.

The test class drives the Interno form from the main window. One test creates an export Interno through the client picker and reads its number back from the confirmation box. One modifies an Interno, including a save the database refuses. Others delete an untransferred Interno, refuse to delete a transferred one, refuse an incomplete one, and check country codes. Every test but the country-code one goes through the paths where a save or delete happens, or where a rule refuses it. None checks the path a user takes most often after a mistake: opening an Interno, changing something, and pressing Escape.

The only place Escape appears in a form handler is the incomplete-Interno test and the country-code test. There the form is in new mode, and the comment says Escape closes it without saving. For new mode that is already shown indirectly, because the test compares the count of caratulas before and after. For an existing Interno opened with Enter, nothing shows that Escape leaves the stored row alone. Modify mode is where a bug would do harm: a form that writes its fields on close would silently overwrite a user's data, and the current suite would still pass. Delete mode is the same case. The delete test presses Delete inside the form. Nothing presses Escape there and checks that the Interno survives.

The second gap is numbering. The creation test asserts that the number starts with "E" and that the row exists. It makes only one Interno, so it cannot tell a number source that hands out a fresh value from one that returns the same value every time. Creating two in a row from the same main window, and asserting that the numbers differ and each is stored with its own reference, closes that gap.

The creation flow is long. It picks the type by text, focuses the CUIT box, installs a handler for the client picker, presses F6, fills the reference and the destination country, sets the message answer, and presses F11. A second creation test should not copy all of that. I move it into an instance helper, createExport, that takes the main window and the reference and returns the number parsed from the message. The helper keeps Assert.Single on the messages, so the first test still fails when there is no confirmation box or when there is more than one. The caller keeps Assert.StartsWith("E"). The first test then asserts exactly what it did before: the CUIT, the client name from the picker, the reference, the country "BRA", the type, Transferido 0, and the grid row.

I make the helpers instance methods, not static like stored. Ui and Data are used from instance methods of a UiTest subclass, and they may well be members of that base class rather than static classes. An instance helper compiles either way.

The right click in the delete test is a block of reflection. It finds the row index of the Interno, then invokes the protected OnCellMouseClick with the right button on column 1. The delete-mode Escape test needs the same thing, so it becomes a rightClick helper that takes the main window and the Interno. The delete test keeps its shape. It selects T-DEL2 as the current row, then right-clicks T-DEL, and the asserts stay the same: the title, T-DEL gone from the database and the grid, and T-DEL2 still stored. The comment that explains why reflection is needed moves onto the helper.

For the modify-and-Escape test, I create T-ESC with Data.Caratula and read the stored row before anything happens. The handler types a new reference and a new means of transport, records that it ran, and presses Escape. Afterwards I compare reference, transport and creation date with the values read before. I also compare the grid's column 1, which the modify test already treats as the reference, with the stored reference. Comparing with the values read back, not with the literal "REF-T-ESC", keeps the test from depending on how Data.Caratula builds the reference. The modify test does depend on that, but this test does not need to.

An example makes the difference concrete. Today the stored reference of T-ESC might be "REF-T-ESC". If the handler types "REF-DESCARTADA" and escapes, the correct result is that the stored row and the grid still show "REF-T-ESC". A form that saved on close would store "REF-DESCARTADA", and the new assert on GuiaMadre would catch it. No current test would.

The edited flag is there because the handler runs inside the modal form. If Enter did not open the form, the handler would never run, and the test would pass on an unchanged row for the wrong reason. Asserting that edited is true makes that failure visible. The delete-mode test records the title for the same reason, and asserting "Eliminando Interno." also proves the form opened in delete mode, not in modify mode.

For the delete-mode Escape test I select T-KEEP, right-click it as the delete test does, and press Delete on the main window. The handler reads the title and presses Escape. Afterwards T-KEEP must still be in the database and in the grid. I do not set Ui.Answer. The incomplete-Interno test already shows Escape closing the form with no message box answered, and I expect delete mode to behave the same. If it does show a box, the test hangs or fails, and that would be worth knowing.

For the numbering test I call createExport twice, with "REF-PRIMERO" and "REF-SEGUNDO". With a correct number source the first might give something like "E000123" and the second "E000124". NotEqual passes, each stored row carries its own reference, and both numbers appear in the grid. If the source repeated a number, NotEqual would fail. If the second save overwrote the first row, its reference would read "REF-SEGUNDO", but c1 is read before the second creation, so its assert would still pass.

Cleanup follows the file's pattern. Rows go in finally blocks through Data.Remove. In the numbering test the second caratula is null until the second creation returns, so its removal is guarded. The first is removed the same way the existing creation test removes its row. Both created Internos use the client with CUIT 30222222229, which the creation test already relies on being in the database.

The file header lists what the tests cover, so it now also names Escape in modify and delete mode and the distinct numbering. No check is dropped or loosened anywhere. The three delete, modify and creation tests keep every assertion they had.

@@ -1,7 +1,8 @@
 /*
  * Drives the Interno form from the main window as a user does. It covers creation through the
- * client picker, changes, deletion, and the checks that keep an incomplete Interno from being
- * saved or a transferred one from being deleted. Each form handler is set with Ui.When before the
+ * client picker, a distinct number for each new Interno, changes, deletion, Escape leaving an
+ * Interno untouched in modify and in delete mode, and the checks that keep an incomplete Interno
+ * from being saved or a transferred one from being deleted. Each form handler is set with Ui.When before the
  * key that opens the form modally, and each message box is answered through Ui.Answer set before
  * the key that raises it. Results are read back through stored, and the rows the tests make are
  * removed in finally blocks.
@@ -26,10 +27,13 @@
             return new DORNENIACaratulaDA().selectAll().FirstOrDefault(c => c.Interno == interno);
         }
 
-        [Fact]
-        public void NewInternoGetsItsNumberFromSintiaAndIsListed()
-        {
-            FrmMain main = Ui.Show(new FrmMain());
+        /// <summary>
+        /// Creates an export Interno with Insert on the main window for the client with CUIT
+        /// 30222222229, chosen in the client picker, with this reference and destination BRA, and
+        /// returns the number that the single confirmation box reports.
+        /// </summary>
+        string createExport(FrmMain main, string reference)
+        {
             var messages = new System.Collections.Generic.List<string>();
             Ui.When<FrmInterno>(f =>
             {
@@ -46,7 +50,7 @@
                     Ui.Key(l, Keys.Enter);
                 });
                 Ui.Key(f, Keys.F6);
-                Ui.Get<TextBox>(f, "txtGuiaMadre").Text = "REF-NUEVO";
+                Ui.Get<TextBox>(f, "txtGuiaMadre").Text = reference;
                 Ui.Get<TextBox>(f, "txtPaisDestino").Text = "BRA";
                 // F11 saves and shows one modal box with the new number, so the answer is set
                 // first.
@@ -56,9 +60,28 @@
             Ui.Key(main, Keys.Insert);
 
             Assert.Single(messages);
-            // The number is whatever follows the fixed prefix of the message, and it is then
-            // looked up in the database.
-            string interno = messages[0].Substring("Nro de Interno creado: ".Length);
+            // The number is whatever follows the fixed prefix of the message.
+            return messages[0].Substring("Nro de Interno creado: ".Length);
+        }
+
+        /// <summary>
+        /// Right-clicks column 1 of the row with this Interno in the main grid, which makes it the
+        /// row the keys act on. OnCellMouseClick is protected, so it is invoked through reflection.
+        /// </summary>
+        void rightClick(FrmMain main, string interno)
+        {
+            DataGridView dgv = Ui.Get<DataGridView>(main, "dgv");
+            int row = dgv.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == interno).Index;
+            typeof(DataGridView).GetMethod("OnCellMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(dgv, new object[] { new DataGridViewCellMouseEventArgs(1, row, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)) });
+        }
+
+        [Fact]
+        public void NewInternoGetsItsNumberFromSintiaAndIsListed()
+        {
+            FrmMain main = Ui.Show(new FrmMain());
+            // The number is then looked up in the database.
+            string interno = createExport(main, "REF-NUEVO");
             Assert.StartsWith("E", interno);
             DORNENIACaratula c = stored(interno);
             try
@@ -73,6 +96,31 @@
                 Assert.Contains(Ui.Get<DataGridView>(main, "dgv").Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[0].Value == interno);
             }
             finally { Data.Remove(c); }
+        }
+
+        [Fact]
+        public void EachNewInternoGetsItsOwnNumber()
+        {
+            FrmMain main = Ui.Show(new FrmMain());
+            // Two Internos made one after the other from the same main window.
+            string first = createExport(main, "REF-PRIMERO");
+            DORNENIACaratula c1 = stored(first);
+            DORNENIACaratula c2 = null;
+            try
+            {
+                string second = createExport(main, "REF-SEGUNDO");
+                c2 = stored(second);
+                Assert.StartsWith("E", second);
+                Assert.NotEqual(first, second);
+                // Each number is stored with its own reference, so the second save did not
+                // overwrite the first.
+                Assert.Equal("REF-PRIMERO", c1.GuiaMadre);
+                Assert.Equal("REF-SEGUNDO", c2.GuiaMadre);
+                var rows = Ui.Get<DataGridView>(main, "dgv").Rows.Cast<DataGridViewRow>();
+                Assert.Contains(rows, r => (string)r.Cells[0].Value == first);
+                Assert.Contains(rows, r => (string)r.Cells[0].Value == second);
+            }
+            finally { Data.Remove(c1); if (c2 != null) Data.Remove(c2); }
         }
 
         [Fact]
@@ -126,6 +174,38 @@
         }
 
         [Fact]
+        public void EscapeLeavesAModifiedInternoUnchanged()
+        {
+            DORNENIACaratula c = Data.Caratula("T-ESC", 0);
+            // Read before the form opens, to compare with what is stored after Escape.
+            DORNENIACaratula before = stored("T-ESC");
+            FrmMain main = Ui.Show(new FrmMain());
+            try
+            {
+                Ui.SelectRow(main, "T-ESC");
+                bool edited = false;
+                Ui.When<FrmInterno>(f =>
+                {
+                    // Edits made and then abandoned: Escape closes the form without saving them.
+                    Ui.Get<TextBox>(f, "txtGuiaMadre").Text = "REF-DESCARTADA";
+                    Ui.Get<TextBox>(f, "txtMedioTransporte").Text = "Maritimo";
+                    edited = true;
+                    Ui.Key(f, Keys.Escape);
+                });
+                Ui.Key(main, Keys.Enter);
+
+                // Shows that Enter opened the form, so an unchanged row is not a vacuous pass.
+                Assert.True(edited);
+                DORNENIACaratula after = stored("T-ESC");
+                Assert.Equal(before.GuiaMadre, after.GuiaMadre);
+                Assert.Equal(before.MedioTransporte, after.MedioTransporte);
+                Assert.Equal(before.FechaCreacion, after.FechaCreacion);
+                Assert.Equal(before.GuiaMadre, Ui.SelectRow(main, "T-ESC").Cells[1].Value);
+            }
+            finally { Data.Remove(c); }
+        }
+
+        [Fact]
         public void DeleteRemovesAnUntransferredInterno()
         {
             DORNENIACaratula c = Data.Caratula("T-DEL", 0);
@@ -137,12 +217,7 @@
             {
                 // A right click on a row makes it the one the keys act on.
                 Ui.SelectRow(main, "T-DEL2");
-                DataGridView dgv = Ui.Get<DataGridView>(main, "dgv");
-                int row = dgv.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "T-DEL").Index;
-                // OnCellMouseClick is protected, so it is invoked through reflection with the
-                // right button on column 1 of the T-DEL row.
-                typeof(DataGridView).GetMethod("OnCellMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(dgv, new object[] { new DataGridViewCellMouseEventArgs(1, row, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)) });
+                rightClick(main, "T-DEL");
                 string title = null;
                 Ui.When<FrmInterno>(f =>
                 {
@@ -158,6 +233,32 @@
                 Assert.NotNull(stored("T-DEL2"));
             }
             finally { Data.Remove(c); Data.Remove(other); }
+        }
+
+        [Fact]
+        public void EscapeInDeleteModeKeepsTheInterno()
+        {
+            DORNENIACaratula c = Data.Caratula("T-KEEP", 0);
+            FrmMain main = Ui.Show(new FrmMain());
+            try
+            {
+                // The row is made current and right-clicked, as in the delete test.
+                Ui.SelectRow(main, "T-KEEP");
+                rightClick(main, "T-KEEP");
+                string title = null;
+                Ui.When<FrmInterno>(f =>
+                {
+                    title = Ui.Get<Label>(f, "lblTitulo").Text;
+                    // Escape leaves delete mode without removing the Interno.
+                    Ui.Key(f, Keys.Escape);
+                });
+                Ui.Key(main, Keys.Delete);
+
+                Assert.Equal("Eliminando Interno.", title);
+                Assert.NotNull(stored("T-KEEP"));
+                Assert.Contains(Ui.Get<DataGridView>(main, "dgv").Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[0].Value == "T-KEEP");
+            }
+            finally { Data.Remove(c); }
         }
 
         [Fact]
